CaptureDeviceVideoProperty holds the range and step size a capture device reports for a video property, but gives callers no help in using them. Anyone who wants to apply a saved or typed value has to work out alone whether the device can take it, and has to know that -200000 means nothing was reported. We want the class to say whether it has a usable range, whether a given value fits the range and step, and which acceptable value lies closest to a requested one. Existing members, starting values and text output must stay as they are.

The class is a holder. Its header comment describes plain read/write fields for the range, step size, default, current value and auto flag, plus a text rendering. The minimum, maximum and stepping delta together define which settings a device accepts, yet nothing here combines them. A caller with a brightness of 130 in hand gets three separate numbers back and has to do the arithmetic itself.

The second awkwardness is the starting state. The constructor puts -200000 in all five numeric fields, and its comment warns that values read before setting come back as that number. So a caller that clamps a request naively on a fresh instance computes the smaller of 130 and -200000, then the larger of that and -200000, and ends up with -200000 as the setting to apply. The only protection today is knowing the magic number, which is written out five times in the constructor and has no name.

The DVB and DVB-T capture graphs both override a method that returns this type for a given AnalogueVideoQuality, so the same question can come up for any kind of graph. That makes this class the right home for the answer, since it already owns all the inputs. Whether some code elsewhere already does its own clamping still has to be checked, but nothing I plan forces such code to change.

I want three additions. HasRange says whether both limits have been reported and are in order. GetNearestVal takes a request and returns the closest value the device should accept. IsSupportedVal answers yes or no for a value as it stands. The last is a thin layer over the other two, so there is one definition of the grid rather than two that could drift apart.

An obvious alternative is to enforce the range in the CurrentVal setter. I reject it because the limits and the current value are set one at a time, in whatever order the caller picks. A setter that clamps would give different results depending on whether the limits came first, and it would silently alter what a device reported about itself. A separate query leaves the stored values exactly as they were assigned.

For the unreported state I name the existing number with a private constant, NotReported, and use it in the constructor. The value remains -200000, so a new instance reads the same as before. I keep the constant private because callers should ask HasRange instead of comparing numbers. A device whose real limit is exactly -200000 would be mistaken for an unreported one, but the present convention already has that ambiguity, and video controls probably never come near it.

When there is no range, GetNearestVal hands the request back untouched. Throwing would be harsh on a caller that simply has a device without that property, and returning a limit would bring back the -200000 problem. So 130 on a new instance gives 130, while IsSupportedVal gives false, because nothing confirms the value. A minimum above the maximum is treated the same way, as no usable range.

The step has to count from the minimum, not from zero. Take a minimum of 3, a maximum of 43 and a delta of 10: the acceptable values are 3, 13, 23, 33 and 43. A request of 20 lies 17 above the minimum; adding half a delta gives 22, which is two whole steps, so the result is 23. Rounding to multiples of ten would have given 20, which is not on that grid. A request exactly halfway, such as 18, goes up to 23.

The top of the range needs care, because a maximum need not fall on a step. With limits 0 and 255 and a delta of 10, a request of 300 is first clamped to 255, and rounding alone would then give step 26, or 260, which is outside the range. Capping the step at the last whole one, 25, gives 250. It follows that IsSupportedVal(255) is false there, which is strict but consistent with the reported step. The same strictness applies to a DefaultVal or CurrentVal that a driver reports off its own grid, and a caller should know that.

The delta itself may be unusable. If it is 1, every value in the range is fine and clamping is enough. If it is zero, negative or still NotReported, there is no grid to follow, and dividing by zero would throw. One check for a delta of 1 or less covers all of these and returns the clamped value. Limits of 0 and 100 with an unreported delta therefore turn 130 into 100 and leave 37 alone.

Overflow is the last trap. Limits far apart, such as int.MinValue and int.MaxValue, have a difference that does not fit in an int, so the offset and step counts are computed as long. The final result always lies between the two limits, so casting it back to int is safe. Math comes from the System namespace, which means one more using directive, and the header comment needs a sentence because the class no longer only stores and prints.

Tests should pin down the fresh instance (HasRange false, 130 returned unchanged, IsSupportedVal false, the numeric properties still -200000), then requests below, inside and above a range with a delta of 1. They should also cover the grid that starts at 3, including the halfway case, the 0 to 255 range with a delta of 10, a zero delta, reversed limits, equal limits and the full int span. One more check should confirm that calling GetNearestVal leaves CurrentVal as it was, since the method only answers a question.

@@ -1,10 +1,12 @@
 /*
  * Holds the reported range, step size, default value, current value and auto flag for one video
- * property of a capture device, as plain read/write fields. It also renders the numeric values as
- * an aligned multi-line text block.
+ * property of a capture device, as plain read/write fields. It can tell whether a value fits the
+ * reported range and step size, and find the nearest value that does. It also renders the numeric
+ * values as an aligned multi-line text block.
  */
 #region Using directives
 
+using System;
 using System.Runtime;
 using System.Text;
 
@@ -15,6 +17,10 @@
 #pragma warning disable 1591
   public class CaptureDeviceVideoProperty
   {
+    // Held by every numeric field until a caller sets it. Callers should test HasRange rather than
+    // compare with this number.
+    private const int NotReported = -200000;
+
     private int minVal;
 
     private int maxVal;
@@ -87,6 +93,15 @@
       }
     }
 
+    public bool HasRange
+    {
+      get
+      {
+        // Both limits must have been set, and a minimum above the maximum is no usable range.
+        return minVal != NotReported && maxVal != NotReported && minVal <= maxVal;
+      }
+    }
+
     public bool IsAuto
     {
       get
@@ -103,12 +118,44 @@
     {
       // A new instance holds -200000 in every numeric field and true in IsAuto until a caller sets
       // them, so values read before setting come back as these rather than zero.
-      minVal = -200000;
-      maxVal = -200000;
-      steppingDelta = -200000;
-      defaultVal = -200000;
-      currentVal = -200000;
+      minVal = NotReported;
+      maxVal = NotReported;
+      steppingDelta = NotReported;
+      defaultVal = NotReported;
+      currentVal = NotReported;
       isAuto = true;
+    }
+
+    public int GetNearestVal(int requestedVal)
+    {
+      // Without a range there is nothing to fit the value to, so it comes back as it was given.
+      if (!HasRange)
+      {
+        return requestedVal;
+      }
+
+      int clampedVal = Math.Max(minVal, Math.Min(maxVal, requestedVal));
+
+      // A stepping delta of 1 allows every value in the range. A delta that is zero, negative or
+      // not reported gives no grid to follow, so the range alone decides there too.
+      if (steppingDelta <= 1)
+      {
+        return clampedVal;
+      }
+
+      // Steps count from the minimum, not from zero, and a value halfway between two steps goes up.
+      // The result never passes the last whole step in the range; for example, a range of 0 to 255
+      // with a delta of 10 ends at 250. The sums use long because the distance between the limits
+      // may not fit in an int.
+      long nearestStep = ((long)clampedVal - minVal + steppingDelta / 2) / steppingDelta;
+      long lastStep = ((long)maxVal - minVal) / steppingDelta;
+      return (int)(minVal + Math.Min(nearestStep, lastStep) * steppingDelta);
+    }
+
+    public bool IsSupportedVal(int val)
+    {
+      // Without a range no value can be confirmed, so the answer is false.
+      return HasRange && GetNearestVal(val) == val;
     }
 
     public override string ToString()
